The charm quick view only turns description pages on its own, one page every two seconds. A player who wants to reread the previous page, or who has finished the current one, can only wait for the cycle to come round. The popup should let the surrounding UI step forward or back one page on demand, wrapping at both ends. Automatic cycling should continue afterwards, and a page chosen by hand should stay up for the full delay.

Today all paging lives inside `Update`. Once `m_pageTimer` reaches `m_pageDelay`, it resets the timer and increments `m_currentPage`. When the counter reaches `textInfo.pageCount + 1` it goes back to 1, then the code sets `pageToDisplay` and calls `ForceMeshUpdate`. Nothing outside the class can move the page. The counter only ever goes up, so going back one page means sitting through every page after it. With three pages, getting from page 1 to page 3 takes two full delays, four seconds, and there is no way back at all except through the wrap.

I want two public entry points, one for the next page and one for the previous page. Both should go through the same path as the timer. That way the wrap rule, the `pageToDisplay` assignment and the mesh rebuild exist in one place, not in two or three. So the body of the timer branch becomes the next-page method, and `Update` just calls it when the delay expires. A small protected helper does the shared tail: it resets `m_pageTimer`, assigns `pageToDisplay` and forces the mesh update. I could have exposed `m_currentPage` or a set-page method and let callers do the arithmetic. Then each caller would have to copy the 1-based wrap logic and remember to rebuild the mesh, which is exactly the detail the existing comments take care to explain. Both methods are virtual, like `setCharm` and `setPointerPosition`, so subclasses can react to page turns.

Resetting the timer inside the shared helper matters for feel. Suppose the timer stands at 1.5 seconds and the player steps forward. Without the reset, the next automatic turn would come half a second later and cut short the page the player just chose. With the reset, page 2 stays up for the full two seconds. The automatic path already reset the timer before incrementing, so its timing does not change: it still turns one page every `m_pageDelay` seconds.

Stepping forward keeps the existing condition exactly. With three pages, going past page 3 gives 4, and since 4 >= 3 + 1 the page becomes 1. Stepping back below 1 wraps to the last page, so from page 1 with three pages the result is page 3. If the text has not yet been laid out, or is empty, `pageCount` can be 0. Wrapping to 0 would give an invalid page, so I clamp the wrap target with `Mathf.Max(1, …)`. In that case stepping back from page 1 stays on page 1. The forward path already handles this: 2 >= 0 + 1 sends it back to 1. `setCharm` stays as it is and still restarts at page 1 with the timer at zero. The existing caller only uses `initialize`, `setCharm` and `setPointerPosition`, so nothing it relies on changes.

A test should show that on a three-page description, stepping back from page 1 gives `pageToDisplay` 3 and stepping forward from 3 gives 1. It should show that any step leaves `m_pageTimer` at zero. It should also show that calling either step on an empty label keeps the page at 1.

@@ -41,16 +41,7 @@
         m_pageTimer += Time.deltaTime;
         if(m_pageTimer >= m_pageDelay)
         {
-            m_pageTimer = 0.0f;
-            m_currentPage++;
-            // Pages are 1-based, so with 3 pages the counter reaching 4 resets to 1.
-            if(m_currentPage >= m_charmView.m_descriptionLabel.textInfo.pageCount+1)
-            {
-                m_currentPage = 1;
-            }
-            m_charmView.m_descriptionLabel.pageToDisplay = m_currentPage;
-            // Rebuilds the label's mesh right away so the newly chosen page is shown.
-            m_charmView.m_descriptionLabel.ForceMeshUpdate();
+            showNextPage();
         }
     }
 
@@ -61,4 +52,38 @@
         // and depth.
         m_arrowPointer.position = new Vector3(p_x, m_arrowPointer.position.y, m_arrowPointer.position.z);
     }
+
+    /*================================================================================================*/
+    public virtual void showNextPage()
+    {
+        m_currentPage++;
+        // Pages are 1-based, so with 3 pages the counter reaching 4 resets to 1.
+        if(m_currentPage >= m_charmView.m_descriptionLabel.textInfo.pageCount+1)
+        {
+            m_currentPage = 1;
+        }
+        displayCurrentPage();
+    }
+
+    /*================================================================================================*/
+    public virtual void showPreviousPage()
+    {
+        m_currentPage--;
+        // Stepping back from page 1 wraps to the last page, never below page 1.
+        if(m_currentPage < 1)
+        {
+            m_currentPage = Mathf.Max(1, m_charmView.m_descriptionLabel.textInfo.pageCount);
+        }
+        displayCurrentPage();
+    }
+
+    /*================================================================================================*/
+    protected void displayCurrentPage()
+    {
+        // Restarts the countdown so the chosen page stays up for the full delay.
+        m_pageTimer = 0.0f;
+        m_charmView.m_descriptionLabel.pageToDisplay = m_currentPage;
+        // Rebuilds the label's mesh right away so the newly chosen page is shown.
+        m_charmView.m_descriptionLabel.ForceMeshUpdate();
+    }
 }
